Row shading in the friend lists is fixed to the parity of the absolute row index. A list that opens with a header therefore gives its first friend row the odd shade, while a list without one starts on the even shade, and nobody can adjust this without touching code. Let each cell builder be configured in the Inspector with the row at which the striping starts and with how many neighbouring rows share a shade. Empty, game, request and match invite rows should all follow these settings. Lists that leave them alone must look exactly as they do today.

The builder works out the shade of a row in four places, and each time the expression is index%2==0, passed straight into SetData on the empty, game, request or invite cell. The index is whatever the calling view hands in, so the shade depends only on the absolute position in the table. There is no public field that influences it; the fields near the top that I can see are all prefabs.

That becomes awkward as soon as a header takes a row. The game view and the request view both ask this builder for header cells, while the invite view asks only for empty and match invite cells. If the header sits in row 0, which is probably the usual layout, the first friend below it has index 1, and 1%2==0 is false, so it gets the odd shade. In the invite list the first row has index 0 and gets the even one. Two lists built by the same class open differently, purely because one has a title.

I want two public integers on the component, since that is how its prefabs are already configured and each view holds its own builderCell reference. stripeStartIndex says which row opens the first even stripe, and rowsPerStripe says how many neighbouring rows share a shade. The alternative of having the views pass an adjusted index would spread a display choice over several callers and blur what index means. Restarting the stripes whenever a header is built is worse: a table view may well build cells out of order while scrolling, so any remembered state would make a row's shade depend on scroll history. A calculation from the index and fixed settings always gives the same answer for the same row.

All four expressions should go through one private helper, IsEvenStripe. Empty rows must be included, because an empty row that kept plain parity would break the pattern against its neighbours once the start is moved. The cells still receive a plain bool, so nothing in them has to change, and the public getter signatures stay as they are.

The defaults are 0 and 1, and they have to reproduce current results exactly. With them, the offset from the start is the index itself, the adjustment for negative offsets subtracts nothing, and the division is by one, so the final test is index%2==0 again. Index 3 gives false now and false afterwards; index -3 leaves a remainder of -1, so it counts as odd in both. Builders already saved in scenes or prefabs have no stored value for the new fields, and Unity then keeps the initialisers, so they should look unchanged without being touched.

With stripeStartIndex at 1 and rowsPerStripe at 1, index 1 gives offset 0 and becomes even, where the present expression says odd, and index 2 becomes odd. With rowsPerStripe at 2 and the same start, rows 1 and 2 are even and rows 3 and 4 are odd.

Rows before the start need care. C# integer division rounds towards zero, so with two rows per stripe an offset of -1 divided by 2 would give 0, the same stripe as the start row, and the shades on either side would merge. Shifting negative offsets down by rowsPerStripe minus one before dividing fixes this: -1 becomes -2, the stripe is -1, and the row is odd. A rowsPerStripe of zero or less, easily typed into the Inspector, would divide by zero or flip the order, so Mathf.Max treats it as 1.

One limit remains: a single start index suits a list with one leading header, not stripes restarting under several. Tests should pin default parity for indices such as -3, -2, 0 and 1, the shifted case, a two-row stripe on both sides of its start, and a zero row count. The summary comment at the top and the note on negative indices in the empty getter both describe the inline parity, so they have to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Cell factory for the friend table, covering empty, header, friend game, friend request and match
  * invite rows. Every getter clones its prefab with Instantiate and takes the matching cell
- * component. It passes row parity as index%2==0, and for data rows it casts FriendCellData.content
- * to the type that cell expects.
+ * component. Every row except the header also gets an even or odd shade, worked out from the stripe
+ * settings below. For data rows it casts FriendCellData.content to the type that cell expects.
  */
 using UnityEngine;
 
@@ -15,6 +15,12 @@
 	public GameObject prefabHeaderCell;
 	public GameObject prefabEmptyCell;
 
+	// Index of the row that opens the first even stripe. Set it to 1 when a header sits in row 0,
+	// so that the row below the header gets the even shade.
+	public int stripeStartIndex = 0;
+	// Number of neighbouring rows that share one shade. Values below 1 count as 1.
+	public int rowsPerStripe = 1;
+
 	public void Start()
 	{
 	}
@@ -23,8 +29,8 @@
 	{
 		GameObject gameObjectFriendEmptyCell = (GameObject)Instantiate(prefabEmptyCell);
 		ZGDfiMenuPanelFriendEmptyCell friendEmptyCell = gameObjectFriendEmptyCell.GetComponent<ZGDfiMenuPanelFriendEmptyCell>();
-		// A negative index still resolves: -3%2 is -1 in C#, so that row counts as odd.
-		friendEmptyCell.SetData(index%2==0);
+		// Empty rows follow the same stripes as the data rows around them.
+		friendEmptyCell.SetData(IsEvenStripe(index));
 		return friendEmptyCell;
 	}
 
@@ -45,7 +51,7 @@
 		friendGameCell.friendInviteDelegate = friendDelegate;
 		// Friend game rows and match invite rows both take ZGDfiMenuJobGetFriends.DataFriend
 		// content. Any other content type makes the cast throw.
-		friendGameCell.SetData((ZGDfiMenuJobGetFriends.DataFriend)data.content, index%2==0);
+		friendGameCell.SetData((ZGDfiMenuJobGetFriends.DataFriend)data.content, IsEvenStripe(index));
 		return friendGameCell;
 	}
 
@@ -55,7 +61,7 @@
 		ZGDfiMenuPanelFriendRequestViewCell friendRequestCell = gameObjectFriendRequestCell.GetComponent<ZGDfiMenuPanelFriendRequestViewCell>();
 		friendRequestCell.friendDelegate = friendDelegate;
 		// Same setup as the request builder: DataRequest content plus the request delegate.
-		friendRequestCell.SetData((ZGDfiMenuJobGetRequests.DataRequest)data.content, index%2==0);
+		friendRequestCell.SetData((ZGDfiMenuJobGetRequests.DataRequest)data.content, IsEvenStripe(index));
 		return friendRequestCell;
 	}
 
@@ -65,7 +71,24 @@
 		ZGDfiMenuPanelFriendInviteCell friendInviteCell = gameObjectFriendInviteCell.GetComponent<ZGDfiMenuPanelFriendInviteCell>();
 		// The invite cell receives its delegate through friendInviteSelectDelegate before SetData.
 		friendInviteCell.friendInviteSelectDelegate = friendDelegate;
-		friendInviteCell.SetData((ZGDfiMenuJobGetFriends.DataFriend)data.content, index%2==0);
+		friendInviteCell.SetData((ZGDfiMenuJobGetFriends.DataFriend)data.content, IsEvenStripe(index));
 		return friendInviteCell;
 	}
+
+	// Tells whether the row at index lies in an even stripe, counted from stripeStartIndex.
+	// With the default settings this is plain row parity, index%2==0.
+	private bool IsEvenStripe(int index)
+	{
+		int rowCount = Mathf.Max(1, rowsPerStripe);
+		int row = index - stripeStartIndex;
+		// Integer division rounds towards zero in C#, so rows before the start are shifted
+		// down first. Otherwise the stripes on both sides of the start would run together.
+		if (row < 0)
+		{
+			row -= rowCount - 1;
+		}
+		int stripe = row/rowCount;
+		// An odd negative stripe leaves -1 here, so it still counts as odd.
+		return stripe%2==0;
+	}
 }
